Whether this crossover runs in independent mode is decided by lowercasing the execution mode value under the current culture. On a Turkish system "Independent" is therefore not recognised, and the block silently gets the dependent memory sizes, listing and source files. The execution mode property is also looked up by a culture-sensitive name match. The same setting must give the same result on every machine, in any casing, with unknown or empty values still meaning dependent. The mode decision, the state size and the source list should each be stated once, with results otherwise unchanged.

The execution mode decides almost everything this block reports: which memory holds the filter state, whether a scratch preamble is reserved, which listing is produced and which source files go with it. Today each of those members makes the decision for itself by calling ToLower with CultureInfo.CurrentCulture on ExecutionMode and comparing the result to "independent". The same expression stands in six getters.

The trouble is in the lowercasing. Under Turkish casing rules a capital I lowers to a dotless ı, not to i. So "Independent" becomes "ındependent", which is not equal to the literal, and the test fails. A value already written in lower case passes, because nothing in it needs lowering. The comment in SizeState32Mem says that any casing selects the independent layout, and on such a machine that is not true.

Nothing fails loudly when this happens. Every value other than "independent" means dependent mode, so a misread setting looks exactly like a deliberate choice of the other mode. Since all six getters make the same mistake, the outcome is even consistent with itself: a complete dependent block where the user asked for an independent one. That makes it hard to notice and worth fixing at the root.

Take filter counts 2, 2, 2, 2, a BlockSize of 64 and the value "Independent" with the current culture set to tr-TR. Under the present lines SizeState32Mem gives 4 * 8 = 32, SizeState48Mem gives 0, SizeScratchExtPreMem gives 0, and CSource lists the Dependent-prefixed files without ControlVectors.ovd. With an ordinal test the same input gives 0, 32 and 64, and CSource lists the Independent-prefixed files with ControlVectors.ovd directly after the header. Under en-US the present lines already give that second set, so only the machine's culture separates the two.

I could swap ToLower for ToLowerInvariant in each getter and stop there. That cures the symptom but leaves six copies of a rule that must always agree, and the next mode-dependent member would be a seventh. I prefer one private property, IsIndependentMode, that holds the comparison, with each getter asking it. The rule about empty and unknown values then has one place to be documented as well.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. The value is a configuration keyword and not text for a reader, so linguistic rules have no business in it. It also avoids building a lowered copy just to compare it. The static form accepts a null first argument, although ExecutionMode already turns a null value into an empty string.

ExecutionMode has the same weakness one step earlier. It finds the property by comparing names with CurrentCultureIgnoreCase, and Single throws when nothing matches. If the name in Resources contains an i and the property spells it in another case, a Turkish culture could miss it and raise an exception. I cannot tell from here whether those spellings ever differ, and probably they do not, but the lookup identifies a setting and belongs under the same ordinal rule. Names that differ only in case still match. I leave the culture argument of Convert.ToString alone, because a string value passes through it unchanged.

The two state sizes are really one number placed in one of two memories. Both getters spell out the same sum of four filter counts times four, and a later change to the words per filter would have to touch both. I move the sum to FilterStateWords and let SizeState32Mem and SizeState48Mem choose between it and zero. I give it the type long because both public getters return long. At least one of the two is always zero, as before; the present comment says exactly one is non-zero, which is not quite right when all counts are zero, so I word the new comment without that claim.

The source lists carry the mode in a second way. There are two methods, and the comment on the independent one says outright that it matches the dependent list except for ControlVectors.ovd and the three prefixed sources for init, filter and FFT scaling. That is a single list with a mode parameter, written twice. Adding or renaming a shared file today means remembering both, and forgetting one gives a block that probably fails to build in only one mode.

I fold them into SourceFiles, which takes the mode as a bool. The header goes in first, then ControlVectors.ovd when the mode is independent, then everything else through AddRange. I considered building the common list and inserting the extra file at index 1, but a bare index says less about why the file sits there, and it breaks quietly if someone puts another entry in front. Adding in order keeps the code reading in the same sequence as the output.

The prefix is just "Independent" or "Dependent" in front of BlockSWFilter_init, BlockSWFilter and _cfft_dyn_scale, so one local string covers all three names. The underscore in the last one belongs to the file name and not to the prefix, which is easy to get wrong: the results have to be Independent_cfft_dyn_scale.c and Dependent_cfft_dyn_scale.c, as now. CSource still hands an ArrayList to ArrayListToString, so the type it passes does not change.

The two Code getters only change their condition. I keep their scratch arguments exactly as they are, the INDEPENDENT_CORE resource on one interface and an empty string on the other, and I keep separate calls to SharcIndependent and SharcDependent. Merging those listings is a different job with its own risks and does nothing for the mode decision. SizeScratchExtPreMem likewise keeps its BlockSize and its zero.

For callers the public surface is the same: no member changes its name, type or interface. The visible difference is limited to cultures whose casing rules disagree with ordinal ones. There, a block set to "Independent" moves from the dependent to the independent layout, which is what the setting asks for. Someone on such a machine who has been getting the dependent layout will see different sizes and files, so this deserves a mention when it ships.

A test should run with the current culture set to tr-TR and again with en-US, using "Independent", "INDEPENDENT" and "independent", and expect the same sizes, listing and source list each time. It should also pin an empty value and an unrelated word to dependent mode. For the merged list I want the full sequence checked in both modes, since order matters there: ControlVectors.ovd second in independent mode and absent in dependent mode, the three prefixed names correct, and the shared files identical from rfft2.c onwards.

@@ -25,17 +25,9 @@
 		{
 			get
 			{
-				// The mode test lowercases with the current culture and compares to "independent",
-				// so any casing of the property value selects the independent layout; every other
-				// value, including an empty one, falls to the dependent layout.
-				if (this.ExecutionMode.ToLower(CultureInfo.CurrentCulture) == "independent")
-				{
-					return 0;
-				}
-				// Dependent mode keeps four words per filter in 32-bit memory. Example: filter
-				// counts 2, 2, 2, 2 give 4 * 8 = 32 words. In independent mode this is zero and
-				// the same amount moves to SizeState48Mem, so exactly one of the two is non-zero.
-				return 4 * (this.numLowFilterCount + this.numMidLowFilterCount + this.numMidHighFilterCount + this.numHighFilterCount);
+				// Dependent mode keeps the filter state in 32-bit memory. In independent mode this
+				// is zero and the same amount moves to SizeState48Mem.
+				return this.IsIndependentMode ? 0 : this.FilterStateWords;
 			}
 		}
 
@@ -46,13 +38,9 @@
 		{
 			get
 			{
-				if (this.ExecutionMode.ToLower(CultureInfo.CurrentCulture) == "independent")
-				{
-					// Independent mode uses the same four-words-per-filter total as the dependent
-					// 32-bit figure, but places it in 48-bit memory instead.
-					return 4 * (this.numLowFilterCount + this.numMidLowFilterCount + this.numMidHighFilterCount + this.numHighFilterCount);
-				}
-				return 0;
+				// Independent mode uses the same total as the dependent 32-bit figure, but places
+				// it in 48-bit memory instead.
+				return this.IsIndependentMode ? this.FilterStateWords : 0;
 			}
 		}
 
@@ -131,7 +119,7 @@
 		{
 			get
 			{
-				if (this.ExecutionMode.ToLower(CultureInfo.CurrentCulture) == "independent")
+				if (this.IsIndependentMode)
 				{
 					// Only independent mode reserves a preamble of one full BlockSize; dependent
 					// mode needs none.
@@ -178,7 +166,7 @@
 		{
 			get
 			{
-				if (this.ExecutionMode.ToLower(CultureInfo.CurrentCulture) == "independent")
+				if (this.IsIndependentMode)
 				{
 					// Both modes are passed the INDEPENDENT_CORE resource as the scratch export
 					// value on this interface; only the 46x path passes an empty string.
@@ -195,11 +183,7 @@
 		{
 			get
 			{
-				if (this.ExecutionMode.ToLower(CultureInfo.CurrentCulture) == "independent")
-				{
-					return BaseAlgorithm.ArrayListToString(IndependentSourceFiles());
-				}
-				return BaseAlgorithm.ArrayListToString(DependentSourceFiles());
+				return BaseAlgorithm.ArrayListToString(SourceFiles(this.IsIndependentMode));
 			}
 		}
 
@@ -233,7 +217,7 @@
 		{
 			get
 			{
-				if (this.ExecutionMode.ToLower(CultureInfo.CurrentCulture) == "independent")
+				if (this.IsIndependentMode)
 				{
 					// The 46x path passes an empty string, so the emitted scratch export line ends
 					// in "= ;".
@@ -290,7 +274,34 @@
 				// Single throws when no property, or more than one, matches SELF_EXECUTION_NAME;
 				// every mode-dependent member relies on exactly one such property existing. A null
 				// value converts to an empty string and so selects dependent mode.
-				return Convert.ToString(this.PluginProperties.Single(x => x.Name.Equals(Resources.SELF_EXECUTION_NAME, StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
+				return Convert.ToString(this.PluginProperties.Single(x => x.Name.Equals(Resources.SELF_EXECUTION_NAME, StringComparison.OrdinalIgnoreCase)).Value, CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// true when the block runs in independent mode, false when it runs in dependent mode
+		/// </summary>
+		private bool IsIndependentMode
+		{
+			get
+			{
+				// The mode is a keyword, so the comparison is ordinal: any casing of "independent"
+				// selects the independent layout whatever the current culture is. Every other
+				// value, including an empty one, falls to the dependent layout.
+				return string.Equals(this.ExecutionMode, "independent", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// number of words needed for the state and coefficients of all filters
+		/// </summary>
+		private long FilterStateWords
+		{
+			get
+			{
+				// Four words per filter in both modes; the mode only decides which memory holds
+				// them. Example: filter counts 2, 2, 2, 2 give 4 * 8 = 32 words.
+				return 4 * (this.numLowFilterCount + this.numMidLowFilterCount + this.numMidHighFilterCount + this.numHighFilterCount);
 			}
 		}
 
@@ -441,20 +452,31 @@
 			return sharcLib.ToString();
 		}
 		/// <summary>
-		/// this method returns the source listing for the dependent execution mode
-		/// </summary>
+		/// this method returns the source listing for the given execution mode
+		/// </summary>
+		/// <param name="independent">true for the independent execution mode, false for the dependent one</param>
 		/// <returns>arraylist of the source lines which make up this block</returns>
-		private static ArrayList DependentSourceFiles()
-		{
+		private static ArrayList SourceFiles(bool independent)
+		{
+			// The init, filter and FFT scaling sources exist once per mode and differ only in
+			// this prefix; all other sources are shared.
+			string modePrefix = independent ? "Independent" : "Dependent";
+
 			// The list order is the order in which the files appear in CSource, with the header
-			// first and the plugin assembly file next.
-			return new ArrayList
-			{
-				Resources.PATH_SOURCE_FILE + Resources.PLUGIN_NAME + "." + "h",
+			// first.
+			ArrayList files = new ArrayList();
+			files.Add(Resources.PATH_SOURCE_FILE + Resources.PLUGIN_NAME + "." + "h");
+			if (independent)
+			{
+				// Only the independent layout has a control vector table.
+				files.Add(Resources.PATH_SOURCE_FILE + "ControlVectors.ovd");
+			}
+			files.AddRange(new string[]
+			{
 				Resources.PATH_SOURCE_FILE + Resources.PLUGIN_NAME + "." + "asm",
-				Resources.PATH_SOURCE_FILE + "DependentBlockSWFilter_init." + "c",
-				Resources.PATH_SOURCE_FILE + "DependentBlockSWFilter." + "c",
-				Resources.PATH_SOURCE_FILE + "Dependent_cfft_dyn_scale." + "c",
+				Resources.PATH_SOURCE_FILE + modePrefix + "BlockSWFilter_init." + "c",
+				Resources.PATH_SOURCE_FILE + modePrefix + "BlockSWFilter." + "c",
+				Resources.PATH_SOURCE_FILE + modePrefix + "_cfft_dyn_scale." + "c",
 				Resources.PATH_SOURCE_FILE + "rfft2." + "c",
 				Resources.PATH_SOURCE_FILE + "rfft2_sharcfx_switch." + "c",
 				Resources.PATH_SOURCE_FILE + "rfft2_sharcfx_tworeal_switch." + "c",
@@ -469,41 +491,8 @@
 				Resources.PATH_SOURCE_FILE + "rfft2_pn_ps_bitrev_c." + "asm",
 				Resources.PATH_SOURCE_FILE + "csfft_q_bitrev_c." + "asm",
 				Resources.PATH_SOURCE_FILE + "dit2_prime_c." + "asm",
-			};
-		}
-
-		/// <summary>
-		/// this method returns the source listing for the independent execution mode
-		/// </summary>
-		/// <returns>arraylist of the source lines which make up this block</returns>
-		private static ArrayList IndependentSourceFiles()
-		{
-			// This matches the dependent list except for the added ControlVectors.ovd after the
-			// header and the Independent-prefixed init, filter and FFT scaling sources.
-			return new ArrayList
-			{
-				Resources.PATH_SOURCE_FILE + Resources.PLUGIN_NAME + "." + "h",
-				Resources.PATH_SOURCE_FILE + "ControlVectors.ovd",
-				Resources.PATH_SOURCE_FILE + Resources.PLUGIN_NAME + "." + "asm",
-				Resources.PATH_SOURCE_FILE + "IndependentBlockSWFilter_init." + "c",
-				Resources.PATH_SOURCE_FILE + "IndependentBlockSWFilter." + "c",
-				Resources.PATH_SOURCE_FILE + "Independent_cfft_dyn_scale." + "c",
-				Resources.PATH_SOURCE_FILE + "rfft2." + "c",
-				Resources.PATH_SOURCE_FILE + "rfft2_sharcfx_switch." + "c",
-				Resources.PATH_SOURCE_FILE + "rfft2_sharcfx_tworeal_switch." + "c",
-				Resources.PATH_SOURCE_FILE + "make_hann." + "c",
-				Resources.PATH_SOURCE_FILE + "conv_overlap_add." + "c",
-				Resources.PATH_SOURCE_FILE + "conv_finalize." + "c",
-				Resources.PATH_SOURCE_FILE + "conv_finalize_d1." + "asm",
-				Resources.PATH_SOURCE_FILE + "conv_finalize_d2." + "asm",
-				Resources.PATH_SOURCE_FILE + "fir_block_firstg_d1." + "asm",
-				Resources.PATH_SOURCE_FILE + "rfft2_sp_r2_dit1_tw_p1_sharcfx_c." + "asm",
-				Resources.PATH_SOURCE_FILE + "rfft2_r2dit_twfft_p1_cb_sharcfx_c." + "asm",
-				Resources.PATH_SOURCE_FILE + "rfft2_pn_ps_bitrev_c." + "asm",
-				Resources.PATH_SOURCE_FILE + "csfft_q_bitrev_c." + "asm",
-				Resources.PATH_SOURCE_FILE + "dit2_prime_c." + "asm",
-			};
-
+			});
+			return files;
 		}
 
 		#endregion
